The add-queue dialog disables OK when the target directory is empty, but it gives no reason. The only feedback is the validation message, and that message is built from the queue name alone. So a user with a good name and no directory sees a disabled OK button next to a message that reports no problem. The view model should tell the dialog when the target directory is missing, alongside the name message, so the dialog can show that reason. When no validator is configured, OK stays always enabled and no directory warning is raised.

Today the view model builds OkCommand with CanConfirmTextInput as its can-execute check. That check does two jobs. It runs the interaction's IsValidQueueName on Interaction.Queue.Name, copies the result's Message into ValidationMessage, and then returns validationResult.IsValid combined with a non-blank Interaction.Queue.TargetDirectory. The comment in that method already admits the flaw: the message comes from the name alone. It may report no problem while OK stays disabled because the target directory is empty. The dialog has nothing else to bind to, so it cannot explain the disabled button.

The cause is that two independent conditions gate OK, but only one of them reaches the view. The name validator's result is published, and the target directory check is folded into the return value and lost. The fix is to publish the second condition as well, as its own bindable state. Then the dialog can show a directory hint next to the name message.

I could write a directory message into ValidationMessage whenever the name is valid but the directory is blank. That would need a piece of text. The only translation member this class uses is AddNewQueue, and a hard-coded string would skip the translation mechanism the rest of the class relies on. Merging the two would also hide one problem behind the other when both apply. So I prefer a boolean, IsTargetDirectoryMissing, raised through RaisePropertyChanged like ValidationMessage. The view probably maps it to its own localized text or visibility. That keeps wording in the view and leaves ValidationMessage meaning exactly what it means today.

The new flag is computed once in CanConfirmTextInput, as string.IsNullOrWhiteSpace on the target directory. The return value then uses that flag instead of repeating the check, so the enabled state and the displayed reason cannot drift apart. The return expression is logically unchanged: OK is enabled when the name is valid and the flag is false.

The early return when no validator is set needs care. The header comment promises that OK is always enabled without a validator, and that stays. But if HandleInteractionObjectChanged swaps in an interaction without a validator after one with a missing directory, the flag would otherwise stay true. So that branch sets IsTargetDirectoryMissing to false before returning true. The branch now needs braces, and its comment says why no directory reason is shown. I leave ValidationMessage alone in that branch, because clearing it would change behaviour the task does not ask for.

Two examples. With a validator that accepts "Queue1" and a TargetDirectory of "", the present lines set ValidationMessage to the validator's message, which is probably empty for a valid name, and return false. OK is disabled with no visible reason. With the new lines the method still returns false, and IsTargetDirectoryMissing becomes true, so the dialog can say the directory is missing. Both lines run with a TargetDirectory of "C:\Out": the present ones return true, and the new ones also return true with the flag false. With no validator at all, both versions return true, and the new flag is false.

Other text has to follow. The file header gains a sentence saying IsTargetDirectoryMissing tells the dialog that the directory is empty. The constructor comment says each OK query now refreshes both ValidationMessage and the new flag. The comment inside CanConfirmTextInput no longer describes an unreported gap. It says the directory is reported separately. The new property gets a summary stating when it is true. Its setter stays public to match ValidationMessage's style. A field _isTargetDirectoryMissing sits next to _validationMessage.

Outside this class, the overlay's markup still has to bind to IsTargetDirectoryMissing and show a translated hint. That lives in the view and its translation class, which I do not touch here. The refresh relies on OkCommand re-querying. OnInputTextChanged raises that only when a validator exists, which is exactly when the flag can be true. If the target directory is set by something other than a text box, the view probably already triggers TextChangedCommand or the interaction change. That still has to be checked, otherwise the flag would lag just as OK's enabled state already does.

A test should create the view model with a validator that accepts the name. It should set a blank or whitespace TargetDirectory, query OkCommand.CanExecute, and assert false plus IsTargetDirectoryMissing true, with a PropertyChanged event for that name. Then it should set a real directory and assert true and false. A second case should use an interaction without a validator and assert CanExecute true and the flag false, including after the flag was previously true. A third should check that an invalid name with a missing directory yields false, the validator's message, and the flag true, so both reasons are available together.

@@ -2,6 +2,8 @@
  * Backs the overlay dialog for adding a queue. OK closes the interaction with Success set to true,
  * and Cancel closes it with false. OK is enabled only when the interaction's validator accepts the
  * queue name and a target directory is set. If there is no validator, OK is always enabled.
+ * Besides the name's ValidationMessage, IsTargetDirectoryMissing tells the dialog that the target
+ * directory is empty, so it can give that reason instead of leaving OK disabled without explanation.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,13 +17,14 @@
     public class AddQueueInteractionViewModel : OverlayViewModelBase<AddQueueInteraction, QueueManagementTranslation>
     {
         private string _validationMessage;
+        private bool _isTargetDirectoryMissing;
 
         public AddQueueInteractionViewModel(ITranslationUpdater translationUpdater) : base(translationUpdater)
         {
             translationUpdater.RegisterAndSetTranslation(this);
 
-            // The can-execute check runs validation and updates ValidationMessage, so each query
-            // of OK's state refreshes the message.
+            // The can-execute check runs validation and updates ValidationMessage and
+            // IsTargetDirectoryMissing, so each query of OK's state refreshes both.
             OkCommand = new DelegateCommand(_ => Close(true), CanConfirmTextInput);
         }
 
@@ -61,17 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// True when a validator is set and the queue's target directory is empty or whitespace.
+        /// The dialog uses it to explain why OK is disabled even when ValidationMessage reports no problem.
+        /// </summary>
+        public bool IsTargetDirectoryMissing
+        {
+            get { return _isTargetDirectoryMissing; }
+            set
+            {
+                _isTargetDirectoryMissing = value;
+                RaisePropertyChanged(nameof(IsTargetDirectoryMissing));
+            }
+        }
+
         private bool CanConfirmTextInput(object o)
         {
             if(Interaction?.IsValidQueueName == null)
+            {
+                // Without a validator OK is always enabled, so no directory reason is shown either.
+                IsTargetDirectoryMissing = false;
                 return true;
+            }
 
-            // Only the name is validated here. The message is therefore set from the name alone
-            // and may report no problem while OK stays disabled for an empty target directory.
+            // The validator only judges the name. An empty target directory is reported separately
+            // through IsTargetDirectoryMissing, so the dialog can explain why OK stays disabled.
             var validationResult = Interaction.IsValidQueueName(Interaction.Queue.Name);
             ValidationMessage = validationResult.Message;
+            IsTargetDirectoryMissing = string.IsNullOrWhiteSpace(Interaction.Queue.TargetDirectory);
 
-            return (validationResult.IsValid && !string.IsNullOrWhiteSpace(Interaction.Queue.TargetDirectory));
+            return (validationResult.IsValid && !IsTargetDirectoryMissing);
         }
 
         protected override void HandleInteractionObjectChanged()
